A player can fire radio drops as fast as they can tap the battle button. Every tap with a radio in stock spends one and sends a drop right away, so a stock of radios can be emptied in a single burst. We want an optional minimum delay between two radio drops, off by default so current play does not change. While the delay runs, a tap should spend nothing and send nothing. The battle UI should be able to ask how long is left and whether a drop is possible now, and hear when the delay starts or blocks a tap. Something must also be able to clear it when a new battle begins.

Today `RadioSpawn` checks only one thing: whether `profile.radios` is above zero. If it is, it calls `data.SetRadios` with one less and then `netGame.SelfPlayer.Character.NetRadioDrop()`. Nothing records when the last drop happened. The battle radio button calls `RadioSpawn` on every click, so each click that finds a radio in stock becomes a drop. With five radios, five quick taps spend all five and send five drops within a second. From the game's point of view, a supply drop is a strong, deliberate action, and nothing spaces those drops out.

I want this to be an option, not a new rule. The default must behave exactly as the method does now. So I will store the cooldown as a number of seconds, with zero meaning "no limit". I do not want to invent a value on `gameData`, because I cannot count on such a field existing. Instead the delay becomes a settable property, `RadioCooldown`, on the `Game` object. Whoever configures the battle, probably network code or a remote setting, can set it. The setter clamps negative values to zero with `Mathf.Max`, so a bad value simply turns the limit off instead of producing a strange negative delay.

The state needs two fields. `lastRadioTime` holds the moment of the last successful drop. `radioDropped` is a flag that says whether there has been a drop at all. I prefer the flag over a sentinel such as `float.NegativeInfinity` in `lastRadioTime`. It reads more plainly, and it makes the reset trivial: `ResetRadioCooldown` just clears the flag. Callers that start a new battle can call it, so a delay from the previous round does not carry into the next one. The game object lives for the whole session, so without a reset a drop in the last seconds of one battle could block the first tap of the next.

For the clock I use `Time.realtimeSinceStartup`, not `Time.time`. `Time.time` follows `Time.timeScale` and stops when the game is paused or slowed. In a networked battle, the other players keep playing while the local client is paused. Real time is the measure that matches what the delay is meant to limit. Both come from `UnityEngine`, which the file already imports, so no new using is needed.

`RadioCooldownLeft` computes the seconds still to wait: `lastRadioTime + radioCooldown - Time.realtimeSinceStartup`, floored at zero. It returns zero right away when no drop has happened yet or when the cooldown is zero, so the disabled case never reads the clock. It reads `radioCooldown` live instead of storing an end time. That means a designer who lowers the delay in the middle of a battle shortens the current wait too. That is what I would expect from a live setting, and I say so in its comment. `CanSpawnRadio` combines the stock test the method already uses with the remaining time. A button can then grey itself out without repeating the rule.

Inside `RadioSpawn`, the order of the checks matters. The existing "no radios, return" check stays first and unchanged, so a player without radios sees the same silent no-op as today. After it comes the cooldown check. If time is left, the method returns before `data.SetRadios`. This is the important part: a blocked tap must not cost a radio. Only after both checks pass does it deduct the radio, record the time, set the flag and send the drop.

I record the time before calling `NetRadioDrop`. The order of deduction and drop stays as it is. Putting the timestamp next to the deduction keeps the "a radio was spent" facts together. It also means that if the network call throws, the spent radio still starts its cooldown instead of allowing an immediate second spend.

The UI needs feedback, but a modal message box in the middle of a fight is the wrong tool. Also, the dialog texts here stay null until `OnLanguageChanged` fires or `InitLocalization` is called directly, so a new localized string would have the same gap. I therefore use two events, following how the file already subscribes to `localization.OnLanguageChanged`. `OnRadioCooldownStarted` fires with the full delay after a successful drop, so a button can start a countdown. `OnRadioCooldownBlocked` fires with the seconds left when a tap is refused, so the UI can flash or shake. `OnRadioCooldownStarted` only fires when the delay is above zero, so with the default setting no event is raised. Both are null-checked before invocation, in the plain style that works on older C# compilers.

Here is one example with `RadioCooldown` set to 20 and three radios. Suppose a drop succeeds at real time 100, leaving two radios and `lastRadioTime` 100. A tap at 105 under the present code spends another radio and sends a second drop. Under the new code, `RadioCooldownLeft` is 100 + 20 − 105 = 15. `OnRadioCooldownBlocked` receives 15, nothing is deducted, and two radios remain. A tap at 121 gives 100 + 20 − 121 = −1, floored to 0. The drop goes through, one radio remains, and `OnRadioCooldownStarted` receives 20.

With the default `RadioCooldown` of 0, the same taps at 100 and 105 both drop and both deduct, exactly as now. `RadioCooldownLeft` returns 0 early because `radioCooldown <= 0f`, and no event fires. This is how I keep the existing clicks on the battle button behaving the same.

Edge cases. Setting `RadioCooldown` to −5 stores 0. Calling `ResetRadioCooldown` during a wait makes `RadioCooldownLeft` 0 on the next read. `CanSpawnRadio` is false with zero radios even when no cooldown is running, because the stock test comes first. `TakeRadio` and `TryBuyRadio` are untouched. Buying radios has nothing to do with the drop delay, and the purchase-success path that calls `TakeRadio` keeps working as is.

The class comment at the top describes what the object coordinates. It only talks about startup and purchases, so I extend it with a sentence on the optional radio delay. I also rewrite the `RadioSpawn` summary, which would otherwise claim that the only reason to do nothing is a lack of radios.

A test should pin several things down. With the cooldown at 0, repeated `RadioSpawn` calls deduct one radio each. With a positive cooldown, a second call inside the window leaves the radio count unchanged and raises the blocked event with the remaining seconds. After `ResetRadioCooldown`, the next call succeeds. A negative assignment reads back as 0. `CanSpawnRadio` is false with zero radios even when no cooldown is running.

@@ -3,7 +3,8 @@
  * and hooks InitLocalization to language changes, so the cached dialog texts follow the current
  * language. StartGame and Go(false) set up analytics and start the network game five frames later.
  * Purchases check the money, ask for confirmation and deduct only once confirmed, writing through
- * Data so that saves and events fire.
+ * Data so that saves and events fire. Radio drops can optionally be spaced out by a cooldown;
+ * it is off by default, and a tap during the cooldown spends no radio.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -27,6 +28,23 @@
 		UIMessageConfirmBuy messageConfirmBuy;
 		NetGame netGame;
 		Analytics analytics;
+
+		// Seconds between two radio drops; zero turns the limit off.
+		private float radioCooldown;
+		// Real time of the last successful radio drop, valid only while radioDropped is set.
+		private float lastRadioTime;
+		private bool radioDropped;
+
+		/// <summary>
+		/// Raised after a successful radio drop with the full cooldown in seconds. Not raised
+		/// while the cooldown is zero.
+		/// </summary>
+		public event Action<float> OnRadioCooldownStarted;
+
+		/// <summary>
+		/// Raised when a radio drop is refused because of the cooldown, with the seconds left.
+		/// </summary>
+		public event Action<float> OnRadioCooldownBlocked;
 		
 		private string radioTextNotEnough;
 		private string radioHeaderEnough;
@@ -42,6 +60,40 @@
 
 		HttpConnection http;
 		Localization localization;
+
+		/// <summary>
+		/// Minimum number of seconds between two radio drops. Zero, the default, turns the limit
+		/// off; negative values are stored as zero. A change applies to a cooldown already
+		/// running.
+		/// </summary>
+		public float RadioCooldown
+		{
+			get { return radioCooldown; }
+			set { radioCooldown = Mathf.Max(0f, value); }
+		}
+
+		/// <summary>
+		/// Seconds left until the next radio may be dropped, or zero when a drop is allowed now.
+		/// Measured in real time, so pausing or slowing the game does not stretch it.
+		/// </summary>
+		public float RadioCooldownLeft
+		{
+			get
+			{
+				if (!radioDropped || radioCooldown <= 0f)
+					return 0f;
+
+				return Mathf.Max(0f, lastRadioTime + radioCooldown - Time.realtimeSinceStartup);
+			}
+		}
+
+		/// <summary>
+		/// True when the player owns a radio and no cooldown is running.
+		/// </summary>
+		public bool CanSpawnRadio
+		{
+			get { return profile.radios > 0 && RadioCooldownLeft <= 0f; }
+		}
 
 		protected override void OnSpawn()
 		{
@@ -186,16 +238,39 @@
 	
 
 		/// <summary>
-		/// Does nothing without radios; otherwise one radio is spent before the drop is sent
-		/// through the local player's character.
+		/// Does nothing without radios. While the cooldown runs, nothing is spent and only
+		/// OnRadioCooldownBlocked is raised. Otherwise one radio is spent, the cooldown starts and
+		/// the drop is sent through the local player's character.
 		/// </summary>
 		public void RadioSpawn()
 		{
 			if (profile.radios <= 0)
 				return;
 
+			float left = RadioCooldownLeft;
+			if (left > 0f)
+			{
+				if (OnRadioCooldownBlocked != null)
+					OnRadioCooldownBlocked(left);
+				return;
+			}
+
 			data.SetRadios(((int)profile.radios) - 1);
+			lastRadioTime = Time.realtimeSinceStartup;
+			radioDropped = true;
 			netGame.SelfPlayer.Character.NetRadioDrop();
+
+			if (radioCooldown > 0f && OnRadioCooldownStarted != null)
+				OnRadioCooldownStarted(radioCooldown);
+		}
+
+		/// <summary>
+		/// Ends a running radio cooldown, for example when a new battle starts, so the next
+		/// drop is allowed at once.
+		/// </summary>
+		public void ResetRadioCooldown()
+		{
+			radioDropped = false;
 		}
 	}
 }
